The shared test fixture only offers `World.Log`, which holds everything written since the host booted. A test that checks for a line therefore also matches output from earlier steps or earlier tests, such as the start-up warnings, so it can pass for the wrong reason. The host's error lines go to the real standard error and cannot be checked at all. Tests should be able to mark a point and read only what was written after it, for standard output and errors alike. Host error lines should be captured for the tests instead of reaching the runner's console.

The fixture starts the host once per run. Before that, `Start` points `Console.Out` at a synchronized `StringWriter` over a single `StringBuilder`, and `Log` returns the whole builder as a string. Nothing ever clears the builder, and tests run one after another in the same process. So `Log` is the concatenated output of the boot (the broken presets file and the hierarchy dump are both waiting for `Plugin.Awake`) plus every command and frame every earlier test ran.

That makes `Assert.Contains(text, World.Log)` weak. Suppose a test clicks an aircraft and expects the plug-in to log something about loading presets. If the boot or an earlier test already wrote a line containing the same words, the assertion passes even when the current step wrote nothing. The reverse check, that a step did not log a complaint, is unusable for the same reason. The boot deliberately feeds a broken presets file, so the log holds an error-ish line from the start, and a later "no error" check would fail.

The `Start` comment names the second gap itself: "Console.Error, where the host writes its error lines, is not captured." Whatever the host reports as an error goes to the runner's real stderr, and no test can see it. A test cannot assert that a command produced no host error, or that a bad input produced one.

What I want is a way to take a mark and later read only what was written after it, separately for standard output and for errors. The builders only ever grow, so a mark can simply be the two lengths at the moment it is taken. The text since a mark is then `ToString(from, Length - from)`. I read `Length` once into a local so the count and the slice agree. I make the mark a small readonly struct, `Mark`, with `Out` and `Err` positions, and take it with `Here()`. That way one value covers both streams and a test cannot mix up two integers. A `default(Mark)` is zero on both sides and simply means "everything", which is harmless.

I considered adding a way to clear the builders between tests instead. That would break any test that reads `Log` for boot output, such as the start-up warnings, because they are written once and never again. Marks leave `Log` exactly as it is, and existing assertions keep working. I also considered merging error lines into `Log`. That would change what `Log` holds and could flip existing checks, so errors get their own buffer and an `Errors` property next to `Log`.

For errors, `Start` also calls `Console.SetError` with a synchronized `StringWriter` over a second builder, `errors`, declared next to `log`. This must happen inside the `started` guard, like `SetOut`, so the writers are installed once and the buffers are never replaced under a mark that points into them. It also has to come before `Example.Host.Start(Root)`, so errors raised while the plug-in wakes on the broken presets file are captured too. The visible effect for a developer is that host error lines no longer appear on the runner's console. They appear in `World.Errors` instead, and the task says so. The comment above the two `Set` calls currently says stderr is not captured. That would become false, so I rewrite it. The header comment also only mentions capturing console output, so I extend it to name error output and marks.

On top of the mark I add three conveniences, all small. `Logged(params string[] commands)` takes a mark, runs the commands through the existing `Run`, so each failing step still names itself, and returns `Since` of that mark. `Expect(Mark, string)` wraps `Assert.Contains` over the output since the mark, so a failure shows only the relevant slice rather than the whole run's log. `ExpectNoErrors(Mark)` asserts that `ErrorsSince` is empty. It compares against `string.Empty` with `Assert.Equal`, so a failure prints the unexpected error text instead of a character count.

For example, after boot `log.Length` might be some value N, with the broken presets warning somewhere inside it. Today a test that runs "click F-16" and checks `World.Log` for the word "preset" sees all N characters plus the new output and matches the boot warning regardless. With `var m = World.Here()` taken before the click, `m.Out` is N and `World.Since(m)` returns only the characters written from N onward. The same check now reflects only the click. If the click writes nothing, `Since(m)` is the empty string and `Expect(m, "preset")` fails, showing that empty slice.

For errors, a mark taken before boot, or a default mark, has `Err` equal to 0. `ErrorsSince` then returns every host error line, including any raised for the broken presets file. A mark taken just before a well-formed command, with `ExpectNoErrors` after it, passes only if the host wrote nothing to stderr in between.

A few edges matter. `TextWriter.Synchronized` locks on the writer, not on the builder, so reading `Length` and `ToString` from the test thread is only safe because host output happens on the same thread during `EngineLoop` frames. That is probably the case, since the existing `Log` property already reads the builder the same way. Because the builders never shrink, a mark taken with `Here()` can never point past the end, and no clamping is needed. `Logged` returns only standard output. A test that also cares about errors takes its own mark and calls `ErrorsSince`.

`EditConfig` and `Settle` run frames but take no marks. A test can wrap them itself, so I leave their bodies alone rather than widen every helper's signature.

A test of the fixture should pin down three things. `Since(Here())` taken twice in a row is empty. Output written between the two calls appears in `Since` but not before the mark. And a line written to `Console.Error` after `Start` shows up in `Errors` and `ErrorsSince`, never in `Log`. That confirms the error writer is installed and kept separate.

@@ -1,6 +1,7 @@
 /*
  * Shared fixture for the tests: it prepares a throwaway BepInEx folder under the temp path, starts
- * the example host on it once, and captures console output. Its helpers run commands and frames,
+ * the example host on it once, and captures console output and error output, which tests can read
+ * in full or from a mark taken before a step. Its helpers run commands and frames,
  * find controls by name, reset presets, edit the config file and build small test screens whose
  * controls the theme hooks see when enabled.
  */
@@ -26,6 +27,11 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "loadoutpresets-tests-" + Environment.ProcessId);
         static readonly StringBuilder log = new StringBuilder();
         /// <summary>
+        /// Host error lines written to Console.Error, kept apart from log so checks on the plug-in's
+        /// own output do not pick them up.
+        /// </summary>
+        static readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
         /// Guards Start so the folder is wiped and the host booted only once per run, however many
         /// tests call it.
         /// </summary>
@@ -34,6 +40,34 @@
         public static string ConfigFile => Path.Combine(Root, "config", Plugin.Guid + ".cfg");
         public static string PresetsFile => Path.Combine(Root, "config", "LoadoutPresets.json");
         public static string Log => log.ToString();
+        public static string Errors => errors.ToString();
+
+        /// <summary>
+        /// A point in the captured output; Since and ErrorsSince give what was written after it.
+        /// The buffers only grow, so a mark stays valid for the whole run.
+        /// </summary>
+        public readonly struct Mark
+        {
+            public readonly int Out;
+            public readonly int Err;
+
+            public Mark(int output, int error)
+            {
+                Out = output;
+                Err = error;
+            }
+        }
+
+        public static Mark Here() => new Mark(log.Length, errors.Length);
+        public static string Since(Mark m) => Tail(log, m.Out);
+        public static string ErrorsSince(Mark m) => Tail(errors, m.Err);
+
+        static string Tail(StringBuilder b, int from)
+        {
+            // Length is read once so the count matches the slice taken from it.
+            int end = b.Length;
+            return b.ToString(from, end - from);
+        }
 
         public static void Start()
         {
@@ -43,9 +77,10 @@
             Directory.CreateDirectory(Path.Combine(Root, "config"));
             File.WriteAllText(PresetsFile, "{ \"Presets\": [ broken");
             File.WriteAllText(ConfigFile, "[Debug]\nDumpUiHierarchy = true\n");
-            // Plug-in log lines and host output land in Log from here on; Console.Error, where the
-            // host writes its error lines, is not captured.
+            // Plug-in log lines and host output land in Log from here on; the host's error lines,
+            // written to Console.Error, land in Errors instead of the runner's console.
             Console.SetOut(TextWriter.Synchronized(new StringWriter(log)));
+            Console.SetError(TextWriter.Synchronized(new StringWriter(errors)));
             Example.Host.Start(Root);
         }
 
@@ -54,6 +89,27 @@
             // The command text is the assertion message, so a failing step names itself.
             foreach (string c in commands) Assert.True(Example.Host.Run(c), c);
         }
+
+        /// <summary>
+        /// Runs the commands like Run and returns only the output they wrote, so a test can check
+        /// the lines of one step without matching older ones.
+        /// </summary>
+        public static string Logged(params string[] commands)
+        {
+            Mark m = Here();
+            Run(commands);
+            return Since(m);
+        }
+
+        /// <summary>
+        /// Fails, showing only the output since the mark, unless that output contains text.
+        /// </summary>
+        public static void Expect(Mark since, string text) => Assert.Contains(text, Since(since));
+
+        /// <summary>
+        /// Fails, showing the error lines, if the host wrote any error output since the mark.
+        /// </summary>
+        public static void ExpectNoErrors(Mark since) => Assert.Equal(string.Empty, ErrorsSince(since));
 
         /// <summary>
         /// Last throws when nothing of that type has the name, failing the test at once.
